The world boss ranking and exchange can only be reached by tapping their buttons on the map's boss panel. A screen elsewhere that wants to send the player there, such as a reward notice, has no way to ask. Let any screen call MonoWorldBossPanel.RequestPage with WorldBossPage.Rank or WorldBossPage.Exchange, whether or not the map is up. The page should open once the panel is next free to take taps, and only once. The latest request wins, WorldBossPage.None withdraws it, and asking for a page that is already open does nothing. Tapping must work as it does today.

The panel opens the ranking and the exchange through OpenRank and OpenExchange, which are private and run when a button on the panel is tapped. Each of them first tells the map page manager to destroy the map, then instantiates its page if no object of that name exists. That is the right sequence for a player standing on the map, but nothing outside the class can start it. Another screen that wants the same result would have to copy the asset path, the object name and the teardown of the map.

Making the two methods public is the obvious shortcut, and I don't think it is enough. They are instance methods, so the caller needs a live panel, and they look up the object tagged MapPageManager without checking that it is there. A notice or a mail screen may well run while the map does not exist. It would then have to build the map, wait for the panel and call in at the right moment, which is exactly the knowledge I want to keep here.

So I want a request that can be left behind and collected. A static RequestPage stores the wanted page, and the panel picks it up when it can act on it. Being static, the request needs no panel at the time it is made and it survives the map being torn down and made again. The class already exposes a public static in OPEN_TIME_TEXT_ID, so static access to this type is nothing new for the rest of the program.

The collecting belongs in Update, just after the existing early return. That condition already says when the panel must keep quiet: while the map is covered, or while WorldBossLevelDetailManager exists. A request should respect the same rule, because pulling the map away from under a covering page or an open detail would be worse than a short wait. Start would be too early for a covered map, and it would miss a request made while the panel is already up.

Take a request for WorldBossPage.Rank made before the map exists. Under the present lines there is nothing to call, and when the panel comes up Update merely processes the three buttons. Under the new lines the stored value is Rank. The first Update that gets past the early return resets it to None, calls OpenRank and returns. The map is told to go and WorldBossRankMenuBar is instantiated, just as if the player had tapped the button.

I reset the stored value before opening, not after. If opening throws, for instance because an asset fails to load, the request is already spent and the panel does not try again on every frame. Returning from Update straight afterwards matters too: the map page manager calls Destroy on this panel as part of its own teardown, so there is no sense in feeding input to the buttons after that. With no request pending, the new method returns false and the three ProcessInput calls run in their present order.

One case needs care: a screen asks for the page the player is already on. Stored blindly, that request would sit until the player backs out to the map and would then throw them straight into the page they just left. RequestPage therefore checks whether the page's object exists and stores None if it does. The check is the same name lookup the two open methods make, so I move it into one helper that all of them use. OpenRank still compares against WorldBossRankMenuBar and OpenExchange against WorldBossExchangePageManager, after the map's teardown as now.

A second example is Exchange followed by Rank while the level detail is open. Both calls return at once, the second overwrites the first, and Update keeps returning early. When the detail closes, the ranking opens and the exchange does not. Passing None in between withdraws whatever is waiting. I considered letting a request expire after some seconds, but any figure would be a guess, and it could silently lose a request behind a page the player reads slowly. An explicit withdrawal leaves that decision with the caller.

I leave the boss stage's detail out of the enum on purpose. Its tap goes through WorldBossLevelButton, which is handed the boss item and probably has its own say in whether the stage can be entered just now. Opening the detail by request could step around that, and whether it would still has to be checked. The ranking and the exchange are plain function buttons on this panel, so a request for them repeats what a tap does.

Tests should pin down that a request made with no panel present opens the right page once the panel runs, and that it does not fire again when the map is made anew. They should also cover the wait behind a covered map and behind the detail, the last of two requests winning, None withdrawing, and a request for an open page leaving nothing pending. Finally, with no request at all, taps on all three buttons should behave as before.

@@ -11,6 +11,19 @@
 {
 	[NonSerialized]
 	public static int OPEN_TIME_TEXT_ID = 10857;
+
+	/// <summary>
+	/// The pages of the world boss that another screen can ask the panel to open.
+	/// </summary>
+	public enum WorldBossPage
+	{
+		None,
+		Rank,
+		Exchange
+	}
+
+	// Static, so that a request can be made before the map and its panel exist.
+	private static WorldBossPage _requestedPage = WorldBossPage.None;
 
 	private WorldBossLevelButton _levelButton;
 
@@ -52,6 +65,49 @@
 		_levelButton.SetBossData(this, _levelMeta, WorldBossGeneralLogic.GetBossItem());
 	}
 
+	/// <summary>
+	/// Asks for a page to be opened as soon as the panel is free to take taps. The last request
+	/// wins, None withdraws it, and a page that is open already is not asked for again.
+	/// </summary>
+	public static void RequestPage(WorldBossPage page)
+	{
+		_requestedPage = IsPageOpen(page) ? WorldBossPage.None : page;
+	}
+
+	private static bool IsPageOpen(WorldBossPage page)
+	{
+		switch (page)
+		{
+		case WorldBossPage.Rank:
+			return GameObject.Find("WorldBossRankMenuBar") != null;
+		case WorldBossPage.Exchange:
+			return GameObject.Find("WorldBossExchangePageManager") != null;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the page asked for, if any, and says whether it did.
+	/// </summary>
+	private bool OpenRequestedPage()
+	{
+		WorldBossPage page = _requestedPage;
+		// Spent before the page opens, so that a failure is not repeated every frame.
+		_requestedPage = WorldBossPage.None;
+		switch (page)
+		{
+		case WorldBossPage.Rank:
+			OpenRank();
+			return true;
+		case WorldBossPage.Exchange:
+			OpenExchange();
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private void OpenLevelDetail()
 	{
 		if (GameObject.Find("WorldBossLevelDetailManager") == null)
@@ -67,14 +123,14 @@
 	private void OpenRank()
 	{
 		((MonoMapPageManager)GameObject.FindWithTag("MapPageManager").GetComponent(typeof(MonoMapPageManager))).Destroy();
-		if (GameObject.Find("WorldBossRankMenuBar") == null)
+		if (!IsPageOpen(WorldBossPage.Rank))
 			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/WorldBoss/WorldBossRankMenuBar")).name = "WorldBossRankMenuBar";
 	}
 
 	private void OpenExchange()
 	{
 		((MonoMapPageManager)GameObject.FindWithTag("MapPageManager").GetComponent(typeof(MonoMapPageManager))).Destroy();
-		if (GameObject.Find("WorldBossExchangePageManager") == null)
+		if (!IsPageOpen(WorldBossPage.Exchange))
 			UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Map/WorldBoss/WorldBossExchangePageManager")).name = "WorldBossExchangePageManager";
 	}
 
@@ -82,6 +138,9 @@
 	{
 		// The map that holds the panel says when a page covers it.
 		if (((MonoMapPageManager)transform.parent.GetComponent(typeof(MonoMapPageManager))).IsCovered() || GameObject.Find("WorldBossLevelDetailManager") != null)
+			return;
+		// A requested page takes the map's place, and this panel goes with the map.
+		if (OpenRequestedPage())
 			return;
 		_levelButton.ProcessInput();
 		_rankButton.ProcessInput();
